ExchangeCodeForToken does not reliably return the reply fields the caller asked for. A date-like string in the reply comes back reformatted for the machine's regional settings. A fractional number can come back with a decimal comma, which looks like an extra value in the comma-separated result. Asking for the same field twice fails with an ArgumentException after the server has already answered.

Strings should come back as the server sent them and numbers should read the same under every culture. Each requested name, repeated or not, should yield its value in its own position. Other results should stay as they are.

The result of ExchangeCodeForToken is a positional contract. The caller passes auth_result as a comma-separated list of names and gets back a comma-separated list of values, so the only way to tell which value is which is by its place in the string. Anything that rewrites a value, adds a comma or refuses a legal list of names breaks that contract. I see three such defects, and all of them sit between reading the JSON reply and joining the values.

The first is in Inflate2, which calls JObject.Parse on the text. With its default settings, Json.NET inspects string values while reading and turns those that look like ISO dates into DateTime values. GetOAuthSwapResult then calls item.Value.ToString(), which formats that DateTime with the current culture. The original text is already gone by then, so no formatting choice made later can restore it faithfully.

Take the reply {"access_token":"a","issued_at":"2024-03-05T10:20:30Z"} with the names "access_token,issued_at". On a machine with US English settings the present code returns "a,3/5/2024 10:20:30 AM", and on a German one it returns "a,05.03.2024 10:20:30". The trailing Z is lost in both cases, so whoever parses the value no longer knows that it is UTC. If the string carries an offset such as +02:00, the parsed value is converted to local time, and the machine's time zone affects the output as well.

The second defect is the same ToString call applied to numbers. Integers are harmless in practice, but a fractional value is formatted with the culture's decimal separator. With a reply holding "access_token":"a", "expires_in":3600.5 and "refresh_token":"r", and the names "access_token,expires_in,refresh_token", a German machine produces "a,3600,5,r". Three names were requested, yet splitting that string gives four parts, and the third part is "5" instead of the refresh token.

The third defect is the dictionary built from pos. ToDictionary throws an ArgumentException when a name occurs twice, and it does so inside a method that already holds the server's response. An authorization code is normally valid for one use only, so at that point the exchange has probably succeeded on the server and the user has to authorize again. A dictionary is also a poor model for a list of positions, because it has one slot per name and the result needs one slot per place in the list.

For the dates I want the reader to leave strings alone. DateParseHandling.None on a JsonTextReader does exactly that, so Inflate2 creates the reader itself and passes it to JObject.Load. The alternative is to keep JObject.Parse and format DateTime values back to ISO text in GetOAuthSwapResult. That only approximates what the server sent, because trailing zeros in the fraction and the original offset can differ.

Replacing Parse with Load has one catch. Load stops when the root object is complete, whereas Parse goes on to reject any text that follows it. A reply with garbage after the closing brace should still fail with a JsonReaderException and not suddenly be accepted, so Inflate2 keeps reading after Load until the reader is exhausted. Trailing whitespace is still fine, because the reader skips it.

For the numbers I take the underlying value of a JValue and pass it to Convert.ToString with CultureInfo.InvariantCulture. I considered writing each token as JSON text instead, since that is also culture-independent, but it would change results that are fine today: strings would gain quotes, booleans would become lower case and 3600.0 would keep its ".0". Convert.ToString only replaces the culture, so true still comes back as "True" and 3600.0 as "3600". The numbers example above then gives "a,3600.5,r" on every machine.

A JSON null needs a look, because a refresh token may well be null. At present the JValue for null turns into an empty string. Convert.ToString with a null object and a format provider also returns an empty string, so a null field and a missing field keep producing an empty position. A name that is absent from the reply is handled before that conversion, with an explicit empty string.

Nested objects and arrays are not JValue instances, so they keep going through ToString, which produces indented JSON text. That text writes numbers independently of the culture already. One effect does reach them: a date-like string inside a nested object now keeps its original spelling too, since the reader no longer converts it. That fits the goal. Commas inside such JSON text still appear in the joined result, and I leave that alone, because escaping them would change the format that callers read.

For the positions, GetOAuthSwapResult splits pos into an array and looks every name up in the reply, in order. With the names "access_token,expires_in,access_token" and a reply of {"access_token":"a","expires_in":3600}, the present code throws, while the new code returns "a,3600,a". For names without repeats the order is the same as before, and it now follows from the array and no longer depends on how a Dictionary enumerates its values. The lookup through TryGetValue is case-sensitive, just like the dictionary lookup it replaces.

I keep the split ahead of the call to Inflate2, so a null pos still fails at the same point. I also do not trim the names: a space after a comma is part of the name today, and changing that is a separate decision. An empty pos still gives one empty name and therefore an empty result, unless the reply really has a property with an empty name.

The signatures stay the same, so callers compile without changes. A caller that worked around the local date format would notice the difference, because it now receives the server's text. Whether any caller parses dates with the current culture still has to be checked, although token exchanges mostly ask for tokens and lifetimes, which are strings and integers that come out unchanged. The comments also need attention: the one in GetOAuthSwapResult says that a repeated name throws, which stops being true, and the summary of auth_result should state what happens to order, repeats and missing fields.

A test can drive ExchangeCodeForToken against a local HttpListener that returns a fixed body. It should run with the thread culture set to de-DE and pin down the date string, the 3600.5 case and the repeated name. Further cases should cover a null field, a missing field, a boolean, and a reply with extra text after the object, which must still be rejected. Running the same assertions under en-US shows that the result no longer depends on the culture.

@@ -2,19 +2,22 @@
  * Trades an OAuth authorization code for tokens by POSTing it to a grant URL, then picks the named
  * fields out of the JSON reply. ExchangeCodeForToken builds the request body and sends it, then
  * hands the response to GetOAuthSwapResult, which reads it through Inflate2 and joins the
- * requested values with commas. If the server returns an error status with a body, Inflate reads
- * that body as text and it becomes the message of an InvalidOperationException. A failure with no
- * response is rethrown unchanged.
+ * requested values with commas, one value per requested name and in the same order. The values do
+ * not depend on the regional settings of the machine. If the server returns an error status with a
+ * body, Inflate reads that body as text and it becomes the message of an InvalidOperationException.
+ * A failure with no response is rethrown unchanged.
  */
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 using System.Net;
 using System.IO;
 using System.IO.Compression;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 #endregion
 
@@ -23,8 +26,10 @@
   internal static class OAuthHelper
   {
     /// <summary>
-    /// auth_result is a comma-separated list of JSON field names to return. Each extraHeader entry
-    /// is added after the standard headers.
+    /// auth_result is a comma-separated list of JSON field names to return. The result holds one
+    /// value for each name, in the order of the list; a name may be repeated, and a field that the
+    /// reply lacks gives an empty value. Strings are returned as the server sent them, and numbers
+    /// always use a decimal point. Each extraHeader entry is added after the standard headers.
     /// </summary>
     public static string ExchangeCodeForToken(string code, string client_id, string client_secret, string redirect_uri, string grant_url, string auth_result, bool isAlpha = false, string content_type = "application/x-www-form-urlencoded;charset=\"utf-8\"", Dictionary<string, string> extraHeader = null)
     {
@@ -125,8 +130,21 @@
         resp = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
 
       using (StreamReader sr = new StreamReader(resp))
+      using (JsonTextReader reader = new JsonTextReader(sr))
       {
-        return JObject.Parse(sr.ReadToEnd());
+        // By default the reader turns strings that look like dates into DateTime values, and the
+        // text the server sent is lost.
+        reader.DateParseHandling = DateParseHandling.None;
+
+        JObject reply = JObject.Load(reader);
+
+        // Load stops at the end of the object. Reading on makes the reader throw if anything but
+        // whitespace or comments follows it.
+        while (reader.Read())
+        {
+        }
+
+        return reply;
       }
     }
 
@@ -134,17 +152,31 @@
     {
       // For example, pos "access_token,refresh_token" with the reply
       // {"access_token":"a","expires_in":3600} yields "a" and an empty value joined by a comma.
-      // Reply keys not in pos are dropped, and a name repeated in pos makes ToDictionary throw.
-      Dictionary<string, string> results = pos.Split(',').ToDictionary(k => k, k => "");
+      // Reply keys not in pos are dropped, and a name repeated in pos gets its value each time.
+      string[] names = pos.Split(',');
+      JObject reply = Inflate2(httpResult);
 
-      foreach (KeyValuePair<string, JToken> item in Inflate2(httpResult))
-      {
-        // Nested objects or arrays come back as their JSON text.
-        if (results.ContainsKey(item.Key))
-          results[item.Key] = item.Value.ToString();
-      }
+      return string.Join(",", names.Select(name => GetFieldText(reply, name)).ToArray());
+    }
 
-      return string.Join(",", results.Values.ToArray<string>());
+    /// <summary>
+    /// Returns the value of one reply field as text, or an empty string if the field is missing
+    /// or null.
+    /// </summary>
+    private static string GetFieldText(JObject reply, string name)
+    {
+      JToken token;
+      if (!reply.TryGetValue(name, out token))
+        return "";
+
+      // Nested objects or arrays come back as their JSON text.
+      JValue value = token as JValue;
+      if (value == null)
+        return token.ToString();
+
+      // The current culture may use a decimal comma, which would read as a separator between two
+      // values in the joined result.
+      return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
     }
   }
 }
